Every time a scene is entered without a loaded save, the player has to sit through the whole fly-in before anything can be done. The camera starts 8 units behind the main camera, moves in at a fixed speed and then eases geometrically until it is within about 0.007 units. Input during that time does nothing. Returning players should be able to cut the fly-in short with a key press, click or touch. UI code should also be able to ask for a skip. A skipped entry must end exactly like one that arrives on its own: the view is handed back, the scroll area is shown and the guide starts.

Entry today is a two-phase state. On the first frame with is_begin_enter set, the camera is placed behind and above Camera.main. x_length is 8 and y_para is 3, so the start point is 8 units back and about 21.3 units up, and ObjManager.is_entering_scene is raised. Each later frame shrinks x_length and recomputes the parabola. Entry ends only when the squared distance to the main camera drops below 5E-05f. Nothing in that branch looks at input, so the only ways out are arriving or having ObjManager.is_load_save_date set.

That takes a noticeable while. From 8 down to 1 at speed_move 3 is about 2.33 seconds. Below 1 the step is scaled by x_length itself, so x_length behaves like e to the minus 3t. Getting from 1 down to roughly 0.007 takes ln(1/0.007)/3, about 1.65 seconds more. That is around four seconds of a camera move the player cannot influence, on every scene entry. A skip is the obvious missing piece for a sequence like this.

The finishing logic already exists twice, and the two copies differ on purpose. The load-save early-out sets depth to -1 and clears is_entering_scene, is_enter_scene and is_begin_enter. It does not show the scroll area or touch the guide. The natural finish clears is_entering_scene, sets depth -1f and clears is_enter_scene. It then calls ShowScrollJiMuArea when gb_UIEvent is set, sets guide_step to 1 and stores Time.time in time_for_next. A skip path would be a third copy. So I fold all of them into one private FinishEnterScene that takes a bool saying whether to start the guide. The load-save branch passes false and keeps its current effect. The natural finish and the skip both pass true. The shared method also clears is_begin_enter, which on the natural path is already false by then, so that assignment changes nothing there.

I considered making a skip speed the fly-in up, for instance by raising speed_move. It does not work well with the way the curve ends. Below 1 the decay is geometric, so a faster multiplier still leaves a tail. At deltaTime times speed_move of 1 or more it can also push x_length through zero in one frame. Snapping is simpler and predictable. On a skip the camera takes the main camera's position and rotation in the same frame, and entry is finished. Depth goes to -1 immediately, so the snapped pose matters only in that it leaves this camera in a sensible place for the completed-game branch later.

Skip detection lives in a small private helper. It returns true for Input.anyKeyDown, which in the legacy input system also covers mouse buttons. It also returns true for any touch whose phase is TouchPhase.Began, because touches do not reliably register as key presses. Both come from UnityEngine, which the file already imports, so no new using is needed.

There is one trap to avoid. The click or tap that started the scene, or one made just after it, should not swallow the fly-in by accident. I record Time.time in a new enter_begin_time field on the begin frame, right where is_entering_scene is raised. Input counts only once a serialized skip_delay has passed since then, with 0.5 seconds as the default. A serialized allow_skip_enter bool, true by default, lets a scene turn player skipping off entirely.

For UI code there is a public SkipEnterScene method. It only sets a request flag, and only while is_enter_scene is true. The request is handled at the top of the moving branch on the next LateUpdate, in the same spot as input. This keeps the snap and the finish inside LateUpdate, after every Update, where Camera.main's pose for the frame is final. An explicit request is honoured regardless of allow_skip_enter and skip_delay. Those two guard against stray player input, not against deliberate calls.

Placement of the check matters. It sits in the else branch, before x_length is changed, so a skipped frame does no pointless movement. It never runs on the begin frame. A request made before that frame is therefore picked up one frame after the start pose is set, which is harmless. If a save is loaded, the early-out runs first and finishes entry, and FinishEnterScene clears any pending request. The load-save path also never reaches the check.

Take a concrete case with a fresh scene and no save, where the player presses a key one second in. At that point x_length is about 8 minus 3, so 5. Under the present lines the key is ignored, the camera keeps descending, and guide_step becomes 1 only around four seconds in. Under the new lines, 1 minus enter_begin_time exceeds 0.5. The camera snaps to the main camera's pose, depth becomes -1, is_entering_scene goes false, the scroll area is shown, guide_step is 1, and time_for_next is the Time.time of that frame.

A second case is a tap 0.2 seconds after the begin frame. Under both versions nothing happens, in the new one because 0.2 is below skip_delay. The fly-in continues and finishes at its usual threshold, through the same FinishEnterScene(true) call the skip uses. Its effect is identical to today's inline block.

Nothing in the completed-game and editor branches changes. The camera is known to be created as a plain Camera component in a scene setup. A test expects its depth to end at -1, and every exit path, including the skip, still sets that. The public fields and names other code may rely on stay the same. The new members are additive.

One side effect is worth noting. The same key press or touch that skips will probably also reach other input handlers that frame. Those handlers probably check ObjManager.is_entering_scene, which is still true during that LateUpdate's Update phase. That is no different from how input during the fly-in is treated today.

The header comment describes entry as the two-phase state published through ObjManager's flags. It should say how a skip ends entry, so I extend it. I also note in the load-save comment that the early-out does not start the guide, which is now expressed by the false argument.

A test should pin down several things. SkipEnterScene while entering leads to depth -1, is_entering_scene false and guide_step 1 after the next LateUpdate. The camera's position then equals the main camera's. Calling it after entry has ended changes nothing. A loaded save still leaves guide_step untouched. A natural arrival behaves exactly as before.

@@ -4,7 +4,9 @@
  * Camera.main pose it reads already includes this frame's changes. Entry is a two-phase state kept
  * in is_enter_scene and is_begin_enter, and progress is published through ObjManager's static
  * flags is_entering_scene, guide_step and time_for_next. Depth 2 makes this camera draw after
- * cameras of lower depth; depth -1 hands the view back.
+ * cameras of lower depth; depth -1 hands the view back. A key press, click or touch once
+ * skip_delay has passed, or a call to SkipEnterScene, cuts the fly-in short: the camera snaps to
+ * the main camera and entry ends exactly as if it had arrived.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
     private bool is_change_pose = true;
     private int speed_move;
     private Vector3 velocity_ref;
+    /// <summary>
+    /// Whether player input may cut the fly-in short. Requests made through SkipEnterScene are
+    /// honoured either way.
+    /// </summary>
+    [SerializeField]
+    private bool allow_skip_enter = true;
+    /// <summary>
+    /// Seconds after the fly-in starts before input counts as a skip, so the click that opened
+    /// the scene does not swallow it.
+    /// </summary>
+    [SerializeField]
+    private float skip_delay = 0.5f;
+    private float enter_begin_time;
+    private bool is_skip_requested;
 
     private void Awake()
     {
@@ -43,6 +59,7 @@
         y_para = 3;
         is_begin_enter = true;
         speed_move = 3;
+        is_skip_requested = false;
     }
 
     private void LateUpdate()
@@ -50,13 +67,11 @@
         if (is_enter_scene)
         {
             my_camera.depth = 2f;
-            // A loaded save skips the fly-in entirely and ends entry on the first frame.
+            // A loaded save skips the fly-in entirely and ends entry on the first frame, without
+            // showing the scroll area or starting the guide.
             if (ObjManager.is_load_save_date)
             {
-                my_camera.depth = -1;
-                ObjManager.is_entering_scene = false;
-                is_enter_scene = false;
-                is_begin_enter = false;
+                FinishEnterScene(false);
                 return;
             }
             if (is_begin_enter)
@@ -64,10 +79,20 @@
                 is_begin_enter = false;
                 transform.position = Camera.main.transform.position - Camera.main.transform.forward * x_length + Camera.main.transform.up * x_length * x_length / y_para;
                 ObjManager.is_entering_scene = true;
+                enter_begin_time = Time.time;
                 transform.LookAt(Vector3.zero);
             }
             else
             {
+                if (is_skip_requested || IsSkipInput())
+                {
+                    // Skipping lands the camera on the main camera's pose and ends entry the same
+                    // way as arriving does.
+                    transform.position = Camera.main.transform.position;
+                    transform.rotation = Camera.main.transform.rotation;
+                    FinishEnterScene(true);
+                    return;
+                }
                 if (x_length > -1f)
                 {
                     // Above 1, x_length shrinks at speed_move (3) units per second. Below 1 the
@@ -87,17 +112,7 @@
                 // roughly x_length, so entry finishes once x_length falls below it.
                 if ((transform.position - Camera.main.transform.position).sqrMagnitude < 5E-05f)
                 {
-                    ObjManager.is_entering_scene = false;
-                    my_camera.depth = -1f;
-                    is_enter_scene = false;
-                    if (gb_UIEvent != null)
-                    {
-                        // On finishing, the scroll area is shown, the guide starts at step 1 and
-                        // the current time is stored for it.
-                        gb_UIEvent.GetComponent<UIEvent>().ShowScrollJiMuArea();
-                    }
-                    ObjManager.guide_step = 1;
-                    ObjManager.time_for_next = Time.time;
+                    FinishEnterScene(true);
                     return;
                 }
             }
@@ -140,4 +155,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks for the fly-in to be cut short on the next frame, for example from a UI button. It
+    /// does nothing once entry has ended and ignores allow_skip_enter and skip_delay.
+    /// </summary>
+    public void SkipEnterScene()
+    {
+        if (is_enter_scene)
+        {
+            is_skip_requested = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the player presses a key, clicks or starts a touch, provided skipping is allowed
+    /// and skip_delay has passed since the fly-in began.
+    /// </summary>
+    private bool IsSkipInput()
+    {
+        if (!allow_skip_enter || Time.time - enter_begin_time < skip_delay)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends entry: hands the view back and clears the entering flags. With start_guide the scroll
+    /// area is shown, the guide starts at step 1 and the current time is stored for it.
+    /// </summary>
+    private void FinishEnterScene(bool start_guide)
+    {
+        my_camera.depth = -1f;
+        ObjManager.is_entering_scene = false;
+        is_enter_scene = false;
+        is_begin_enter = false;
+        is_skip_requested = false;
+        if (start_guide)
+        {
+            if (gb_UIEvent != null)
+            {
+                gb_UIEvent.GetComponent<UIEvent>().ShowScrollJiMuArea();
+            }
+            ObjManager.guide_step = 1;
+            ObjManager.time_for_next = Time.time;
+        }
+    }
 }
